The VAT-27 calls spell out every stored-procedure parameter name by hand, again and again. A slip in one of them compiles and only shows up when that procedure runs. Closing a declaration and undoing the close are also two separate copies of one parameter list, so they can drift apart. Rework the class so that each parameter name used by more than one call is stated once, and so that close and its undo cannot disagree about what they send. Callers must notice nothing: the same methods, procedures, parameters, order, values and status reporting as today.

Every method here is a thin call to one procedure, and its only real content is the list of parameter names paired with values. Those names are plain string literals. The declaration id name, "@dekvat_27_id", is written seven times: in the position delete, the position list, the declaration delete, twice in the correction, in the declaration list and in the printout. "@tryb" and "@usr_id" are each written four times, "@usr_ins" three times, and "@usr_del" and "@dekvat_27_poz_id" twice each.

The compiler does not check any of these. If someone retypes one as "@dekvat27_id", the project still builds, and the mistake probably only surfaces when the window that uses that call reaches the server. The correction is the most delicate case, because the name appears once when the in-out parameter is built with Procedura.WeWy and again when cmd.Parameters is indexed after the call. If those two spellings differ, the procedure may already have done its work by the time the lookup fails, and the caller does not get the new id.

The second weakness is the pair pDekVat27_close and pDekVat27_close_undo. Their bodies send tryb, DokNag, usr_id and usr_ins in the same order and differ only in the procedure name and in where the line breaks fall. The two belong together: what one call closes, the other reopens. If a later change alters the parameters of one and misses the other, the undo stops matching the close, and nothing in the code makes that visible.

I plan to put the six shared names into private constants at the top of the class and have every call use them. Constants suit this because the language substitutes their values at compile time, so the arguments that reach Procedura.Wykonaj and Procedura.Lista are the same strings in the same positions. A misspelled constant name is a build error, which is exactly the protection the literals lack. They stay private, since the windows only need the methods and have no reason to name parameters themselves.

For the close pair I add one private method that takes the procedure name and the parameters both calls share. The two public methods keep their signatures and each passes its own procedure name. I considered a boolean that chooses between closing and undoing, but then the procedure name would no longer stand inside the method that carries it, and searching for a procedure would lead to a branch rather than to its wrapper. Passing the name keeps the pattern the class already has.

I also considered going further, with one general route for all changes that appends the mode and user parameters automatically. I decide against it. The position delete sends neither tryb nor usr_id, the declaration delete sends the user name as usr_del, and the correction sends it as usr_ins and needs the command left open afterwards. A common tail would need exceptions for most of its users and would be harder to read than the calls it replaces. Only closing and undoing are truly the same call.

Two names remain as literals on purpose. "@dekvat_27_id_kor" occurs once, in the correction, and it differs from the declaration id by a short suffix, so seeing it written out next to the constant makes the difference easier to spot. "@DokNag" is left with a single occurrence once the close pair shares its call. The usr_ins and usr_del names must stay two constants even though both carry a user name, because the procedures are called with different parameter names and merging them would change what is sent.

Take a close with tryb 1, usr_id 7 and usr_ins "operator". Today pDekVat27_close passes "@tryb" with 1, "@DokNag" with the document value, "@usr_id" with 7 and "@usr_ins" with "operator". Afterwards the shared method passes exactly those pairs in that order under the procedure name "pDekVat27_close". An undo with the same values sends the same four pairs under "pDekVat27_close_undo". The blad and info references go straight through the extra method, so whatever the call writes lands in the caller's variables as before, and the returned command is still disposed.

Take a correction with dekvat_27_id 40 where the procedure leaves 41 in the in-out parameter. Both now and afterwards the caller ends up with 41, because the parameter is created and looked up under "@dekvat_27_id". If the procedure leaves NULL, Convert.ToInt64 still throws and the caller's id stays 40, as the comment beside it says. I leave that behaviour alone, since changing how a missing id is reported is a separate decision.

The windows call these methods by name with positional arguments, and the list and printout calls are made with null as the transaction. None of that is affected, because no public signature, parameter order or return type moves. The extra method is private, and its name does not resemble the existing ones, so it cannot be picked up by overload resolution in a caller.

A useful check would compare, for each of the eight procedures, the procedure name and the ordered parameter names and values before and after. It should pin down that close and undo differ only in the procedure name, that both deletes still send "@usr_del", and that the correction hands back the id left by the procedure. This probably needs a test database or a trace on the server, as the class talks to its static helper directly.

@@ -18,6 +18,26 @@
     /// </summary>
     public class DekVAT27
     {
+        // Parameter names that more than one procedure of VAT-27 takes. A name that only one call
+        // sends stays written out in that call.
+
+        /// <summary>
+        /// Id of the declaration. pDekVat27_kor also reads its in-out value back under this name.
+        /// </summary>
+        private const string ParDekVat27Id = "@dekvat_27_id";
+
+        /// <summary>
+        /// Id of a position, always sent together with the id of its declaration.
+        /// </summary>
+        private const string ParDekVat27PozId = "@dekvat_27_poz_id";
+
+        private const string ParTryb = "@tryb";
+        private const string ParUsrId = "@usr_id";
+
+        // The user name: deletes send it in usr_del, the other changes in usr_ins.
+        private const string ParUsrIns = "@usr_ins";
+        private const string ParUsrDel = "@usr_del";
+
         /// <summary>
         /// A position is identified by its own id and the declaration id together.
         /// </summary>
@@ -25,8 +45,8 @@
             long dekvat_27_poz_id, long dekvat_27_id, string usr_del, ref short blad, ref string info)
         {
             Procedura.Wykonaj(connection, transakcja, "pDekVat27Poz_del", ref blad, ref info,
-                "@dekvat_27_poz_id", dekvat_27_poz_id, "@dekvat_27_id", dekvat_27_id,
-                "@usr_del", usr_del).Dispose();
+                ParDekVat27PozId, dekvat_27_poz_id, ParDekVat27Id, dekvat_27_id,
+                ParUsrDel, usr_del).Dispose();
         }
 
         /// <summary>
@@ -35,8 +55,8 @@
         public static DataTable pDekVat27Poz_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long dekvat_27_poz_id, long dekvat_27_id)
         {
-            return Procedura.Lista(connection, transakcja, "pDekVat27Poz_lst", "@dekvat_27_poz_id", dekvat_27_poz_id,
-                "@dekvat_27_id", dekvat_27_id);
+            return Procedura.Lista(connection, transakcja, "pDekVat27Poz_lst", ParDekVat27PozId, dekvat_27_poz_id,
+                ParDekVat27Id, dekvat_27_id);
         }
 
         /// <summary>
@@ -45,15 +65,26 @@
         public static void pDekVat27_close(RalberiaSQLConnection connection, SqlTransaction transakcja, short tryb,
             DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pDekVat27_close", ref blad, ref info, "@tryb", tryb,
-                "@DokNag", DokNag, "@usr_id", usr_id, "@usr_ins", usr_ins).Dispose();
+            ZamknijLubCofnij(connection, transakcja, "pDekVat27_close", tryb, DokNag, usr_id, usr_ins,
+                ref blad, ref info);
         }
 
         public static void pDekVat27_close_undo(RalberiaSQLConnection connection, SqlTransaction transakcja,
             short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
         {
-            Procedura.Wykonaj(connection, transakcja, "pDekVat27_close_undo", ref blad, ref info,
-                "@tryb", tryb, "@DokNag", DokNag, "@usr_id", usr_id, "@usr_ins", usr_ins).Dispose();
+            ZamknijLubCofnij(connection, transakcja, "pDekVat27_close_undo", tryb, DokNag, usr_id, usr_ins,
+                ref blad, ref info);
+        }
+
+        /// <summary>
+        /// The one call behind closing and its undo: both procedures take the same parameters and
+        /// only the procedure name differs.
+        /// </summary>
+        private static void ZamknijLubCofnij(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            string nazwa, short tryb, DDane DokNag, long usr_id, string usr_ins, ref short blad, ref string info)
+        {
+            Procedura.Wykonaj(connection, transakcja, nazwa, ref blad, ref info, ParTryb, tryb,
+                "@DokNag", DokNag, ParUsrId, usr_id, ParUsrIns, usr_ins).Dispose();
         }
 
         /// <summary>
@@ -63,7 +94,7 @@
             long dekvat_27_id, short tryb, long usr_id, string usr_del, ref short blad, ref string info)
         {
             Procedura.Wykonaj(connection, transakcja, "pDekVat27_del", ref blad, ref info,
-                "@dekvat_27_id", dekvat_27_id, "@tryb", tryb, "@usr_id", usr_id, "@usr_del", usr_del).Dispose();
+                ParDekVat27Id, dekvat_27_id, ParTryb, tryb, ParUsrId, usr_id, ParUsrDel, usr_del).Dispose();
         }
 
         /// <summary>
@@ -74,19 +105,19 @@
             long dekvat_27_id_kor, short tryb, long usr_id, string usr_ins, ref short blad, ref string info)
         {
             using (SqlCommand cmd = Procedura.Wykonaj(connection, transakcja, "pDekVat27_kor", ref blad, ref info,
-                Procedura.WeWy("@dekvat_27_id", dekvat_27_id), "@dekvat_27_id_kor", dekvat_27_id_kor, "@tryb", tryb, "@usr_id", usr_id,
-                "@usr_ins", usr_ins))
+                Procedura.WeWy(ParDekVat27Id, dekvat_27_id), "@dekvat_27_id_kor", dekvat_27_id_kor,
+                ParTryb, tryb, ParUsrId, usr_id, ParUsrIns, usr_ins))
             {
                 // Read while cmd is not yet disposed. A NULL output makes Convert.ToInt64 throw,
                 // which leaves dekvat_27_id as it was passed.
-                dekvat_27_id = Convert.ToInt64(cmd.Parameters["@dekvat_27_id"].Value);
+                dekvat_27_id = Convert.ToInt64(cmd.Parameters[ParDekVat27Id].Value);
             }
         }
 
         public static DataTable pDekVat27_lst(RalberiaSQLConnection connection, SqlTransaction transakcja,
             long dekvat_27_id)
         {
-            return Procedura.Lista(connection, transakcja, "pDekVat27_lst", "@dekvat_27_id", dekvat_27_id);
+            return Procedura.Lista(connection, transakcja, "pDekVat27_lst", ParDekVat27Id, dekvat_27_id);
         }
 
         /// <summary>
@@ -94,7 +125,7 @@
         /// </summary>
         public static DataTable rDekVat_27(RalberiaSQLConnection connection, SqlTransaction transakcja, long dekvat_27_id)
         {
-            return Procedura.Lista(connection, transakcja, "rDekVat_27", "@dekvat_27_id", dekvat_27_id);
+            return Procedura.Lista(connection, transakcja, "rDekVat_27", ParDekVat27Id, dekvat_27_id);
         }
     }
 }
